The chart's string converter turns an object into "Name=Value; ..." text and reads it back, but a value that itself contains a semicolon does not survive the trip: everything after the semicolon is dropped or taken for another property. Leading and trailing blanks are lost too. Converters derived from it need a way to opt in to text in which such values come back whole, including values that are themselves lists of this kind. Converters that do not opt in must keep writing and reading exactly the text they do today, since saved text may depend on it.

The converter's own summary promises a round trip: an object is shown as "Name=Value; ..." and read back from that text. The writing side joins entries with "; " and puts each property's converted text directly after the equals sign. The reading side calls str.Split(';') and treats every piece as a new entry. Nothing on the writing side marks a semicolon that belongs to a value, so the reader cannot tell it from a separator.

Take an object with a string property Text holding a;b and an integer property Width holding 3. Today the text comes out as Text=a;b; Width=3. Split cuts it into Text=a, then b, then Width=3 with a blank in front. Text is set to a, the piece b has no equals sign and so fails the eq test, and Width gets 3. The user loses part of a string without any sign of it.

It can go worse than a shortened value. If Width is written before Text and Text holds a;Width=9, the text is Width=3; Text=a;Width=9. The reader sets Width to 3, Text to a, and then Width to 9. One property's content has overwritten another property. The same happens with a property whose own converter writes such a list: its inner entries spill into the outer object. The call to Trim on the value is a smaller loss of the same sort, because a string that begins or ends with a blank comes back without it.

Quoting is the natural cure. A value that needs protection is put in double quotes, and a double quote inside it is doubled. Backslash escapes would also work, but they would touch every path or pattern a user types into the grid, and a quoted value is easier to read there. Choosing a rarer separator only moves the problem to another character and breaks the familiar look of the text.

The harder question is whether quoting should simply be on. I think not. Text from these converters has probably been saved in places I would have to check, and a string that already starts and ends with a double quote is written bare today. If every reader began to strip quotes, such a saved value would change its meaning. So the behaviour sits behind a protected virtual property, QuoteValues, that returns false. The converters for margins, attach data and special data derive from this class and hand their text to the base ObjFromString, so each of them can turn the option on with one override when its owner is ready.

A virtual property suits this better than a constructor argument or a settable flag. Type converters are normally created by the type descriptor machinery from an attribute, with no chance to pass a setting. An override also keeps writing and reading in agreement, because both sides ask the same instance. With the property at false, the writer appends the converted text as it is and the reader still goes through str.Split(';') and Trim, so the results are what they are now.

When the option is on, I quote only where it matters: when the text contains a semicolon, when it starts with a double quote, or when trimming would change it. Numbers, enum names and plain strings keep their bare form, so the grid stays readable. The example becomes Text="a;b"; Width=3, and reading it gives a;b and 3. An equals sign alone needs no quotes, since the reader takes the first one in the entry as the end of the name. Empty text stays bare as well, and the helper also lets a null text through, which StringBuilder appends as nothing.

The reader must find the end of an entry without being fooled by an ordinary quote. I treat a double quote as opening only when it is the first thing after the entry's first equals sign, apart from white space. A value such as 5" pipe is therefore bare on both sides, and the quote in the middle has no effect on where the entry ends. For a quoted value I look for the closing quote, stepping over doubled ones, and only then for the next semicolon.

People type into this field by hand, so malformed quotes need a calm answer. If the opening quote is never closed, the entry ends at the next semicolon as it would today, and the value keeps its quote character. If something follows the closing quote before the next semicolon, the value is likewise kept as typed, because the unquoting step only acts when the closing quote is the last character. I prefer that to a new exception from the grid, and it leaves the existing handling of unknown names alone.

Nested lists come out right from the same rule. An inner text of Left=1; Top=2 contains a semicolon, so an outer converter with the option on writes it as Margin="Left=1; Top=2" and hands the inner converter exactly that inner text. If the inner text has quotes of its own, they are doubled once per level and undone once per level. Only the outer converter needs the option for this to work, as it is the one that does the wrapping.

Trimming still happens before unquoting, which is the order that matters. The blanks around the entry are layout and should go, while the blanks inside the quotes belong to the value. A string consisting of a single blank is written as a quoted blank and returns as one, where today it returns empty.

A test should use two small derived converters, one with the override and one without. For the first, it should pin the round trip of a;b, of a;Width=9 with Width ahead of Text, of a value that is a lone double quote, of one with blanks at both ends, and of a nested list, plus an unclosed quote read as typed. For the second, it should pin that the text for a;b is still Text=a;b and that a value in quotes is read with its quotes. A derived converter that inspects the text itself before calling the base has to be checked before it opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -91,7 +92,8 @@
 
 	/// <summary>
 	/// Shows an object in a property grid as "Name=Value; ..." of its public properties and
-	/// reads it back from that text.
+	/// reads it back from that text. A value that holds a semicolon, or blanks at its ends,
+	/// comes back whole only in a converter that turns on QuoteValues.
 	/// </summary>
 	public class c1ChartToStringTypeConverter : ExpandableObjectConverter
 	{
@@ -119,7 +121,10 @@
 					continue;
 				if (sb.Length > 0)
 					sb.Append("; ");
-				sb.Append(pi.Name).Append('=').Append(tc.ConvertToInvariantString(pi.GetValue(value, null)));
+				string text = tc.ConvertToInvariantString(pi.GetValue(value, null));
+				if (QuoteValues)
+					text = QuoteValue(text);
+				sb.Append(pi.Name).Append('=').Append(text);
 			}
 			return sb.ToString();
 		}
@@ -129,6 +134,15 @@
 			if (value is string)
 				return ObjFromString(null, (string)value);
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Whether values that would not survive the text bare are written in double quotes,
+		/// and quoted values are read back whole. Off by default, which keeps the plain text.
+		/// </summary>
+		protected virtual bool QuoteValues
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -138,7 +152,7 @@
 		{
 			if (obj == null)
 				return null;
-			foreach (string part in str.Split(';'))
+			foreach (string part in SplitParts(str))
 			{
 				int eq = part.IndexOf('=');
 				if (eq <= 0)
@@ -147,9 +161,69 @@
 				if (pi == null || !pi.CanWrite)
 					continue;
 				TypeConverter tc = TypeDescriptor.GetConverter(pi.PropertyType);
-				pi.SetValue(obj, tc.ConvertFromInvariantString(part.Substring(eq + 1).Trim()), null);
+				string text = part.Substring(eq + 1).Trim();
+				if (QuoteValues)
+					text = UnquoteValue(text);
+				pi.SetValue(obj, tc.ConvertFromInvariantString(text), null);
 			}
 			return obj;
 		}
+
+		// Cuts the text at each ';' that does not stand inside a quoted value.
+		private string[] SplitParts(string str)
+		{
+			if (!QuoteValues)
+				return str.Split(';');
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start <= str.Length)
+			{
+				int end = str.IndexOf(';', start);
+				int open = str.IndexOf('=', start) + 1;
+				while (open > 0 && open < str.Length && char.IsWhiteSpace(str[open]))
+					open++;
+				if (open > 0 && open < str.Length && str[open] == '"' && (end < 0 || open < end))
+				{
+					int close = FindClosingQuote(str, open);
+					if (close > 0)
+						end = str.IndexOf(';', close);
+				}
+				if (end < 0)
+					end = str.Length;
+				parts.Add(str.Substring(start, end - start));
+				start = end + 1;
+			}
+			return parts.ToArray();
+		}
+
+		// Finds the quote that ends the value opened at open, or -1; a doubled quote is content.
+		private static int FindClosingQuote(string str, int open)
+		{
+			for (int i = open + 1; i < str.Length; i++)
+			{
+				if (str[i] != '"')
+					continue;
+				if (i + 1 == str.Length || str[i + 1] != '"')
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
+		// Quotes the text only if reading it back bare would change it.
+		private static string QuoteValue(string text)
+		{
+			if (string.IsNullOrEmpty(text) || (text.IndexOf(';') < 0 && text[0] != '"' && text == text.Trim()))
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		// Text that is not one complete quoted value is returned as it stands.
+		private static string UnquoteValue(string text)
+		{
+			if (text.Length < 2 || text[0] != '"' || FindClosingQuote(text, 0) != text.Length - 1)
+				return text;
+			return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+		}
 	}
 }
